The data dictionary can close component catalogs only all at once, and a dynamic catalog, once made, can never be removed. When one component stops, the middleware has to drop every other component's catalog as well. When a component restarts and writes its map anew, asking to open its catalog again just returns the old cached one.

Wanted:
- Close a single component's catalog.
- Reopen a component's catalog from its map.
- Remove a dynamic catalog.

Each of these should send the preview and change events. A dynamic catalog made again under the same component name should keep its unique ids, and dynamic catalog numbers must never reach the component id range.

Apart from `Dispose`, the service today changes its set of catalogs in three ways. `CreateDynamicDataDictionaryAndCreateSharedMemory` makes or empties a dynamic catalog. `CreateAndCacheDataDictionary` opens a component's map and caches it. `CloseDataDictionariesExceptDynamic` disposes every non-dynamic catalog in one sweep, with `PreviewOADataDictionaryChange` sent before the lock and `OADataDictionaryChange` after it. There is no way to close one catalog. A component that stops therefore takes every other component's catalog down with it, or its own catalog stays mapped until the next global sweep.

The reopen case is worse. When `CreateAndCacheDataDictionary` finds a cached catalog with the same component and map name, it returns true without touching it. A component that restarts and writes its catalog afresh cannot get the middleware to read the new map. The only path is the global close, followed by opening every component again.

Dynamic catalogs have the opposite gap: nothing removes them. Their unique-id base also comes from a plain counter, `_dynamicCatalogCount`. It grows on every successful creation and never goes back. Ids are `DynamicUniqueIdBase + (_dynamicCatalogCount << 16)` plus the record index. If I only added a removal, making "SVCC" again after removing it would give it the next number. Every id of its records would change, although the owner adds the same records in the same order. Anything that remembered an id from `GetRecordByUniqueID` or a LINK record would point into nothing.

The counter has a second weakness. Nothing bounds it. With 0x8000 dynamic catalogs made, `0x8000 << 16` is 0x80000000, and the sum with the base wraps to 0 in the default unchecked arithmetic. That lands in the range the class summary reserves for components, below 0x80000000. No caller makes that many today. But once catalogs can be removed and made again, a counter that only grows is exactly the thing that would creep up, so the bound belongs to this change.

My plan for numbering is to replace the counter with a dictionary from component name to catalog number. A component name that has never had a dynamic catalog gets `_dynamicCatalogNumbers.Count` as its number. The entry is stored only after `CreateDynamic` succeeds, and it stays when the catalog is removed.

This reproduces the current numbering exactly for the sequence callers use today. Take "SVCC"/"OA_SVCC" made first and "X"/"OA_X" second. Today they get bases 0x80000000 and 0x80010000. With the dictionary they get numbers 0 and 1, so the same bases. A failed creation does not consume a number under either scheme. The difference shows only after a removal. With the dictionary, removing "SVCC" and creating it again looks up 0 and gives base 0x80000000 again, so its first record is again 0x80000000. With a counter it would be 0x80020000.

Numbers stay unique across names because they are never handed to a second name. A new name past 0x7FFF is refused with a trace, and the creation returns false. The highest base is then 0x80000000 + 0x7FFF0000 = 0xFFFF0000, and record indices stay far below 0x10000 with a capacity of 64.

I considered reusing the numbers of removed names for new names, which would keep the table small. That would hand a new catalog ids that someone may still hold for the old one. Keeping the number per name is the safer reading of "unique over all catalogs".

For closing, I want one private helper shared by the public single-component close and the dynamic removal, since both do the same thing. The helper validates the name and looks the catalog up by component or map name through `FindCatalog`, inside the lock. It then checks that `IsDynamic` matches what the caller asked for, so a component catalog is never removed through the dynamic path and the reverse. After that it follows the event pattern of `CloseDataDictionariesExceptDynamic`: send the preview outside the lock, take the lock, remove and dispose, release, send the change.

Between the preview and the second lock, another thread may already have closed the same catalog. I use the result of `_catalogs.Remove(catalog)` as the truth. If it is false, nothing is disposed twice, the call warns and returns false, and the change event is still sent so the preview is answered.

Reopening needs the same clash rules as opening. A cached catalog that uses either name must be a component catalog with both names equal. I move that check out of `CreateAndCacheDataDictionary` into a helper that traces the existing "clashes with an existing one!" message, and use it in both places.

In `CreateAndCacheDataDictionary` the behaviour stays the same. A clash still returns false with the same trace. A catalog that passes the check and exists must carry the given component name, so testing for any catalog with that component name returns true in exactly the cases where the old code returned true.

The reopen itself runs the clash check once before the preview, so a plain clash sends no events. It runs the check again under the second lock, disposes and removes the cached catalog, and only then calls `VMxOADataDictionaryCatalog.Open`. The order matters: the middleware's own view of the old map should probably be released before the name is opened again.

If the open fails, the old catalog stays closed. The call traces "Can't open catalog", sends the change event and returns false. I prefer that to keeping a catalog known to be stale. When nothing is cached, reopen simply opens, which makes it safe to call whenever a component starts.

A few things I leave as they are. `CloseDataDictionariesExceptDynamic` keeps its behaviour and events. `Dispose` already clears everything. Records handed out earlier through `SearchAccessPath` may refer to a closed catalog, but that is what the preview event is there to announce, as it is for the global close today. The class summary needs two additions: one on single close, reopen and removal with their events, and one on how catalog numbers are given and kept. The id formula itself does not change.

Tests should pin down several things:
- A second dynamic catalog still gets base 0x80010000.
- Removing and making again "SVCC" gives its first record id 0x80000000 again.
- A new name after a removal gets the next free number, not the removed one.
- Closing a dynamic catalog through the component path fails, and the reverse.
- Closing an unknown name sends no events.
- Reopen replaces the cached catalog with one that shows records added to the map since.
- Reopen with names that clash with a dynamic catalog returns false and sends nothing.

@@ -16,7 +16,10 @@
     /// A catalog belongs to a component and is addressed by the component name or by the name of
     /// its map. The middleware makes and fills dynamic catalogs itself ("SVCC" in "OA_SVCC");
     /// a component writes its own catalog and the middleware opens it by the name given in
-    /// vmxbackend.xml (catalogs/catalog).
+    /// vmxbackend.xml (catalogs/catalog). One component catalog can be closed alone, or closed and
+    /// opened again after its owner has written the map anew; a dynamic catalog can be removed.
+    /// Closing, reopening and removing send PreviewOADataDictionaryChange before and
+    /// OADataDictionaryChange after the set of catalogs changes.
     ///
     /// Catalog layout (all numbers little-endian; text UTF-16LE, NUL-padded, no terminator
     /// needed when full; offsets in bytes):
@@ -49,7 +52,10 @@
     /// (UnsignedInt32, unique id). A record with source MWOASourceEnum_LINK holds the unique id
     /// (UnsignedInt32) of the record it stands for. Unique ids are unique over all catalogs:
     /// components use ids below 0x80000000, dynamic catalogs 0x80000000 + (catalog number &lt;&lt; 16)
-    /// + record index. Entries the middleware reads from component catalogs: LastError,
+    /// + record index. Catalog numbers 0 to 0x7FFF go to component names in the order their
+    /// dynamic catalogs are first made; a component name keeps its number when its dynamic
+    /// catalog is removed and made again, so records added in the same order get the same ids.
+    /// Entries the middleware reads from component catalogs: LastError,
     /// LastErrorData (SignedInt32), LastAddedVariable, Events (UnsignedInt64 event bits),
     /// ReadNumericDataResult (UnsignedInt64, answer to ReadNumericData); GetValue converts
     /// integers to any integer type that holds the value.
@@ -60,11 +66,12 @@
         private const uint DynamicRecordCapacity = 64;
         private const uint DynamicValueAreaSize = 64 * 1024;
         private const uint DynamicUniqueIdBase = 0x80000000;
+        private const uint MaxDynamicCatalogCount = 0x8000;
 
         private readonly object _syncRoot = new object();
         private readonly List<VMxOADataDictionaryCatalog> _catalogs = new List<VMxOADataDictionaryCatalog>();
+        private readonly Dictionary<string, uint> _dynamicCatalogNumbers = new Dictionary<string, uint>();
         private readonly IMWEventService _eventService;
-        private uint _dynamicCatalogCount;
         private bool _disposed;
 
         /// <summary>
@@ -107,7 +114,19 @@
                 }
                 else
                 {
-                    uint uniqueIdBase = DynamicUniqueIdBase + (_dynamicCatalogCount << 16);
+                    uint catalogNumber;
+                    if (!_dynamicCatalogNumbers.TryGetValue(componentName, out catalogNumber))
+                    {
+                        if (_dynamicCatalogNumbers.Count >= MaxDynamicCatalogCount)
+                        {
+                            VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Too many dynamic catalogs for {0}!", componentName);
+                            return false;
+                        }
+
+                        catalogNumber = (uint)_dynamicCatalogNumbers.Count;
+                    }
+
+                    uint uniqueIdBase = DynamicUniqueIdBase + (catalogNumber << 16);
                     IVCResult<VMxOADataDictionaryCatalog> createResult = VMxOADataDictionaryCatalog.CreateDynamic(componentName, catalogName, uniqueIdBase,
                                                                                                                 DynamicRecordCapacity, DynamicValueAreaSize);
                     if (!createResult.Succeeded)
@@ -116,7 +135,7 @@
                         return false;
                     }
 
-                    _dynamicCatalogCount++;
+                    _dynamicCatalogNumbers[componentName] = catalogNumber;
                     _catalogs.Add(createResult.Value);
                 }
             }
@@ -140,15 +159,13 @@
 
             lock (_syncRoot)
             {
-                VMxOADataDictionaryCatalog existing = _catalogs.FirstOrDefault(c => c.ComponentName == componentName || c.CatalogName == catalogName);
-                if (existing != null)
-                {
-                    if (existing.IsDynamic || existing.ComponentName != componentName || existing.CatalogName != catalogName)
-                    {
-                        VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Catalog {0} - {1} clashes with an existing one!", componentName, catalogName);
-                        return false;
-                    }
-
+                if (!CanOpenComponentCatalog(componentName, catalogName))
+                {
+                    return false;
+                }
+
+                if (_catalogs.Any(c => c.ComponentName == componentName))
+                {
                     return true;
                 }
 
@@ -167,6 +184,60 @@
         }
 
         /// <summary>
+        /// Closes the cached catalog of a component and opens its map again, e.g. after the
+        /// component has been restarted and has written its catalog anew; opens it when none is
+        /// cached. When the map can't be opened, the old catalog stays closed.
+        /// </summary>
+        /// <param name="componentName">Owning component; the catalog is addressed by it.</param>
+        /// <param name="catalogName">Name of the memory-mapped file.</param>
+        public bool ReopenDataDictionary(string componentName, string catalogName)
+        {
+            if (string.IsNullOrEmpty(componentName) || string.IsNullOrEmpty(catalogName))
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Invalid catalog name!");
+                return false;
+            }
+
+            lock (_syncRoot)
+            {
+                if (!CanOpenComponentCatalog(componentName, catalogName))
+                {
+                    return false;
+                }
+            }
+
+            SendEvent(VMxEventTypeEnum.PreviewOADataDictionaryChange);
+
+            bool reopened = false;
+            lock (_syncRoot)
+            {
+                if (CanOpenComponentCatalog(componentName, catalogName))
+                {
+                    VMxOADataDictionaryCatalog existing = _catalogs.FirstOrDefault(c => c.ComponentName == componentName);
+                    if (existing != null)
+                    {
+                        _catalogs.Remove(existing);
+                        existing.Dispose();
+                    }
+
+                    IVCResult<VMxOADataDictionaryCatalog> openResult = VMxOADataDictionaryCatalog.Open(componentName, catalogName);
+                    if (openResult.Succeeded)
+                    {
+                        _catalogs.Add(openResult.Value);
+                        reopened = true;
+                    }
+                    else
+                    {
+                        VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't open catalog {0} of {1}!", catalogName, componentName);
+                    }
+                }
+            }
+
+            SendEvent(VMxEventTypeEnum.OADataDictionaryChange);
+            return reopened;
+        }
+
+        /// <summary>
         /// Closes every catalog that a component owns; the dynamic catalogs stay.
         /// </summary>
         public bool CloseDataDictionariesExceptDynamic()
@@ -184,6 +255,25 @@
 
             SendEvent(VMxEventTypeEnum.OADataDictionaryChange);
             return true;
+        }
+
+        /// <summary>
+        /// Closes the catalog of one component; the other catalogs stay.
+        /// </summary>
+        /// <param name="catalogName">Component or map name of the component catalog.</param>
+        public bool CloseDataDictionary(string catalogName)
+        {
+            return CloseCatalog(catalogName, false);
+        }
+
+        /// <summary>
+        /// Removes a dynamic catalog and closes its map. Made again under the same component name,
+        /// it keeps its catalog number, so records added in the same order get the same unique ids.
+        /// </summary>
+        /// <param name="catalogName">Component or map name of the dynamic catalog.</param>
+        public bool RemoveDynamicDataDictionary(string catalogName)
+        {
+            return CloseCatalog(catalogName, true);
         }
 
         /// <summary>
@@ -477,6 +567,50 @@
         }
 
         /// <summary>
+        /// Closes one catalog of the given kind (dynamic or a component's), announced by the
+        /// preview before and the change event after.
+        /// </summary>
+        private bool CloseCatalog(string catalogName, bool dynamic)
+        {
+            if (string.IsNullOrEmpty(catalogName))
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Invalid catalog name!");
+                return false;
+            }
+
+            VMxOADataDictionaryCatalog catalog;
+            lock (_syncRoot)
+            {
+                catalog = FindCatalog(catalogName);
+                if (catalog == null || catalog.IsDynamic != dynamic)
+                {
+                    VMxBTracer.Text(SLBTraceLevelProvider.Err(), dynamic ? "No dynamic catalog {0}!" : "No component catalog {0}!", catalogName);
+                    return false;
+                }
+            }
+
+            SendEvent(VMxEventTypeEnum.PreviewOADataDictionaryChange);
+
+            bool closed;
+            lock (_syncRoot)
+            {
+                closed = _catalogs.Remove(catalog);
+                if (closed)
+                {
+                    catalog.Dispose();
+                }
+            }
+
+            if (!closed)
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Wrn(), "Catalog {0} is already closed!", catalogName);
+            }
+
+            SendEvent(VMxEventTypeEnum.OADataDictionaryChange);
+            return closed;
+        }
+
+        /// <summary>
         /// The exact record of an entry in the catalog given by component or map name.
         /// </summary>
         private VMxOADictionaryRecord FindRecord(string catalogName, string entryName, out VMxOADataDictionaryCatalog catalog)
@@ -500,6 +634,22 @@
         private VMxOADataDictionaryCatalog FindCatalog(string name)
         {
             return _catalogs.FirstOrDefault(c => c.ComponentName == name) ?? _catalogs.FirstOrDefault(c => c.CatalogName == name);
+        }
+
+        /// <summary>
+        /// Whether a component catalog of these names may be opened: no catalog uses either name,
+        /// or a component catalog uses both.
+        /// </summary>
+        private bool CanOpenComponentCatalog(string componentName, string catalogName)
+        {
+            VMxOADataDictionaryCatalog existing = _catalogs.FirstOrDefault(c => c.ComponentName == componentName || c.CatalogName == catalogName);
+            if (existing != null && (existing.IsDynamic || existing.ComponentName != componentName || existing.CatalogName != catalogName))
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Catalog {0} - {1} clashes with an existing one!", componentName, catalogName);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
